The tray tracks how the NeedleUi serving a click came to be running in a free-form string, and then branches on that same string in several places. The exact words "started by the click", "started ahead of it" and "running" are typed once where they are set and again where they are compared. A typo or a reworded log phrase would silently change which timings get logged and when the foreground is handed on. The four states should be a closed set that the compiler checks. The log lines people read should stay word for word as they are today.

`UiHost` keeps a `how` field, declared as `private string how = ""`. It records which of four situations a click met. NeedleUi was already running, or it was started ahead of the click, or it was started ahead and still starting when the click came, or it was started by the click itself. `Show` and `Start` set the field, and `Handle` reads it in two branches. The hello branch checks `how == "started by the click"` to decide whether to call `AllowForeground` when no show is waiting. The shown branch checks it against "started by the click", "started ahead of it" and "running" to choose which parts of the timing log to write.

The weakness is that these strings do two jobs at once. They are the words printed in the log line "NeedleUi {how}", and they are also the states the control flow branches on. The texts "started by the click", "started ahead of it" and "running" are each written out more than once, once where assigned and again where compared. A future rewording of a log phrase in one spot only would make a comparison quietly false. A false comparison in the hello branch means a NeedleUi started by the click gets no foreground right there when no show was waiting, and no compile error would warn about it. The compiler also cannot tell that "started ahead of it" and "started ahead of it, still starting" are two distinct states and not one prefix of the other.

I want a private nested enum with one member per situation and a `None` member for the initial state. One static mapping turns a member into the exact words the log uses today. `how` becomes that enum. Every assignment names a member, every comparison compares members, and the log line asks the mapping for the words. The words then live in one place, and all the branching goes through values the compiler checks.

I considered keeping the strings and pulling them into `const string` fields. That removes the typing twice, but the branching still runs on text. It also leaves the "still starting" state looking like a variant of "started ahead of it" when it is really its own case. The shown branch treats them differently: the hello timing is suppressed for "started ahead of it" but not for the still-starting case. An enum makes that difference plain.

The mapping must reproduce the current text exactly. `Running` maps to "running" and `StartedAhead` to "started ahead of it". `StillStarting` maps to "started ahead of it, still starting" and `StartedByClick` to "started by the click". `None` maps to the empty string, matching today's `""` default. `None` should be the first member, so the enum's default value matches the field's current starting state without an initializer.

In the shown branch, the condition on `helloBefore` becomes a pattern: `how is Origin.StartedAhead or Origin.Running || helloAt < askedAt`. The `is` pattern with `or` binds tighter than `||`, so this reads as (StartedAhead or Running) or the hello came before the click. That is the same grouping as the three-way `||` it replaces.

The `ready` part still requires `StartedByClick` together with a value in `m.Ms`. The final message interpolates the mapped text where it used to interpolate the raw string. The comment above `helloBefore` is no truer or falser than before, so I leave it alone.

Take a click on "code" while a NeedleUi has said hello and was not started ahead. Today `how` becomes "running", the log reads "(NeedleUi running…)" and the hello timing is skipped. With the enum, `how` becomes `Running`, the mapping prints "running", and the pattern matches `Running`, so the timing is skipped just the same.

Now take a click that arrives while an ahead-started NeedleUi is still launching. Today `how` becomes "started ahead of it, still starting". That string equals neither "started ahead of it" nor "running", so if the hello comes after the click, the hello timing is logged. With the enum, `how` becomes `StillStarting`, the pattern fails on both named members, and the timing is logged exactly as before under the same words.

Nothing outside the class can see `how` or the enum, since both are private. The callers of `Show`, `Tell` and `Publish` are untouched, and so are the pipe messages. A test that drives a show through each path should check two things: the logged text for each path is byte-identical to today's, and the foreground hand-off on hello still happens only for a process started by the click.

@@ -37,8 +37,21 @@
 	private long launchMs;
 	private DateTime helloAt;
 	private bool disposed;
+	/// <summary>How the NeedleUi that serves a click came to be running.</summary>
+	private enum Origin { None, Running, StartedAhead, StillStarting, StartedByClick }
+
 	/// <summary>Which NeedleUi this one started, and how.</summary>
-	private string how = "";
+	private Origin how;
+
+	/// <summary>The words the timing log uses for each origin.</summary>
+	private static string Describe(Origin o) => o switch
+	{
+		Origin.Running => "running",
+		Origin.StartedAhead => "started ahead of it",
+		Origin.StillStarting => "started ahead of it, still starting",
+		Origin.StartedByClick => "started by the click",
+		_ => "",
+	};
 
 	/// <summary>The show this process was started for, retried once if the process ends before its hello.</summary>
 	private UiMessage? launchedFor;
@@ -84,7 +97,7 @@
 
 			// A process started by the click opens its show from its arguments, so it gets the
 			// foreground right here even though no show was waiting.
-			if (waiting is null && how == "started by the click" && askedAt != default) AllowForeground();
+			if (waiting is null && how == Origin.StartedByClick && askedAt != default) AllowForeground();
 			// The state goes first, then whatever show waited for this hello.
 			pipe.Send(state());
 			helloSeen = helloSinceLaunch = true;
@@ -117,14 +130,14 @@
 			// Logs how long the show took from the click to the screen.
 			if (askedAt != default)
 			{
-				string ready = how == "started by the click" && m.Ms is { } up
+				string ready = how == Origin.StartedByClick && m.Ms is { } up
 					? $", process up {up:F0} ms" : "";
 				// The hello timing is only logged when NeedleUi was started by this click and its
 				// hello came after the click.
-				string helloBefore = how == "started ahead of it" || how == "running"
+				string helloBefore = how is Origin.StartedAhead or Origin.Running
 					|| helloAt < askedAt ? ""
 					: $", Windows started its process in {launchMs} ms, its hello {(helloAt - askedAt).TotalMilliseconds:F0} ms after the click";
-				Needle.Diagnostics.Log.Info($"ui: {m.Name} on screen {(DateTime.Now - askedAt).TotalMilliseconds:F0} ms after the click (NeedleUi {how}{ready}{helloBefore})");
+				Needle.Diagnostics.Log.Info($"ui: {m.Name} on screen {(DateTime.Now - askedAt).TotalMilliseconds:F0} ms after the click (NeedleUi {Describe(how)}{ready}{helloBefore})");
 				// Clearing askedAt keeps later messages from logging timings against this click.
 				askedAt = default;
 			}
@@ -152,7 +165,7 @@
 		// A NeedleUi that said it's going isn't asked to show anything.
 		if (pipe.Connected && helloSeen && !going)
 		{
-			how = firstShow && startedAhead ? "started ahead of it" : "running";
+			how = firstShow && startedAhead ? Origin.StartedAhead : Origin.Running;
 			firstShow = false;
 			AllowForeground();
 			Sent(show);
@@ -163,7 +176,7 @@
 		{
 			// A process started ahead opens no show by itself, so the show must wait for its
 			// hello.
-			if (startedAhead) { waiting = show; how = "started ahead of it, still starting"; firstShow = false; } // the click reuses the one started ahead
+			if (startedAhead) { waiting = show; how = Origin.StillStarting; firstShow = false; } // the click reuses the one started ahead
 			// A process started for this same show opens it by itself.
 			else if (launchedFor?.Name != show.Name) waiting = show;
 			return;
@@ -183,7 +196,7 @@
 	{
 		string? exe = FindUi();
 		if (exe is null) { Needle.Diagnostics.Log.Error("ui: NeedleUi.exe not found"); return; }
-		how = "started by the click";
+		how = Origin.StartedByClick;
 		startedAhead = firstShow = false;
 		waiting = null;
 		launchedFor = show;
